The app event counter code spells out the same facts over and over. The event type is turned into its name separately for the request and for every touch of the cached counts. A cached count is looked up several times to be read once, and the "get" and "set" method strings and the "GET" log text are written by hand wherever they are needed. The request name and the cache key must agree, so this repetition invites drift. Tidy it so each fact is stated once, with no change to results, requests, log output or existing callers.

The code I want to tidy does two jobs. NetRequestAppEvent.Request fills a packet with an event name and a method and starts the network call, while NetRequestAppEventManager keeps the counts in appEventCounts under that same name. Both jobs depend on one rule, that an event type is known by its enum name, and at present nothing states that rule. It is only implied by a ToString call at each place that happens to need a name.

The repetition is densest in GetAppEvent. On a hit it converts appEventType once for ContainsKey, again for the log message and a third time for the return value, and it goes to appEventCounts each time. SendAppEventSet converts it twice more, for the check and for the increment, and Request makes its own conversion for cs_req.event_type. None of this is wrong today, but six separate spellings of one rule are five more than the code needs.

The rule matters because of how the cache gets filled. WaitNetworkAppEventGet stores the count under the event_type that comes back in the reply, not under the enum value that was asked for. The server probably echoes the name it was sent. If someone altered the name used in the request and missed one of the lookups, replies would land under a key that GetAppEvent never asks for, and it would keep returning 0 and keep sending requests. That is a quiet failure, so I want the request and the cache to take the name from the same place.

I therefore put the conversion in a small static method, GetEventName, on NetRequestAppEvent, beside the request that sends the name. Request uses it for cs_req.event_type, and both GetAppEvent and SendAppEventSet use it for the key. It still returns event_type.ToString(), so the text sent to the server and the keys in the cache are exactly what they are now, including for a value cast from a number that has no enum name.

The other tempting route is to key the cache by NetRequestAppEventType itself. That would spare the conversion on lookups, but the reply carries a string, so the callback would have to parse it back into the enum and decide what to do with a name it does not recognise. Today such a name is simply stored. Changing the key would bring in a new failure case for the sake of tidiness, so I keep strings.

With the name held in a local, the lookup itself becomes simpler. TryGetValue answers both questions at once, whether a count is there and what it is, so GetAppEvent needs one probe rather than a check followed by two reads. The else branch also goes away: a hit returns early, and what remains is the miss, which sends the request and returns 0. I declare count ahead of the call rather than inline, which is the safer form if the project builds with an older C# compiler.

Take Lovely_Friend_Request with a cached count of 3. Under the present code GetAppEvent converts the name three times, logs "GET 3" and returns 3. Afterwards it converts the name once, finds 3 in a single lookup, logs "GET 3" and returns 3. If nothing is cached for that type, both versions log nothing, call Request with "get" and WaitNetworkAppEventGet, and return 0. The popup code that reads this value for its spark distance sees the same number either way.

SendAppEventSet needs more care about order. It sends the request first and looks at the cache second, and I keep that sequence. With 3 cached, the present increment leaves 4; the new form reads 3 into count and writes count + 1 back under the same name, which is also 4. With nothing cached, the write is skipped in both, so the existing comment about a later get reading the server value stays true. I do not let a missing entry turn into a stored 1, because that would stop the real count from ever being fetched.

The method strings get the same treatment. "get" and "set" appear as bare literals in the manager, and I give them names as public constants on NetRequestAppEvent. The method_type parameter stays a string: the popup and lobby code calls Request with the literal "get", and those calls must go on compiling and sending the same value. An enum parameter would be stricter, but it would break them for little gain here.

In WaitNetworkAppEventGet the path res.m_APP_EVENT.app_event is walked three times, for the log, the event type and the stored count. One local holds it instead. I use var, as Request already does for msg, so I do not have to restate a type that is declared elsewhere. A reply with no app_event still fails at the top of the callback before anything is cached, just as it does now. The rule that the first reply wins and that a null event type is ignored keeps its condition and its comment.

That leaves the "GET " message, which is built once for a cached read and once for a reply. I move it into a private LogCount that takes the number, so the two stay worded alike. The "SET " message has a single use and prints the reply object rather than a count, so folding it into the same helper would only add a parameter and I leave it alone.

Tests should pin behaviour rather than structure. A miss should return 0 and send one "get" carrying the enum name; a reply should make the next read return its count; a second reply for the same type should leave that count alone; a "set" should raise a cached 3 to 4 and leave an uncached type uncached. There is already a test that polls GetAppEvent until it equals 1, and it should pass untouched, since the public signatures and the values they return do not move.

@@ -27,17 +27,30 @@
 
 public class NetRequestAppEvent : NetRequestBase
 {
+    // Values for method_type: "get" reads a counter, "set" counts one more event.
+    public const string MethodGet = "get";
+    public const string MethodSet = "set";
+
     const string subUrl = "m_json_app_event.php";        
 
     public static void Request(NetRequestAppEventType event_type, string method_type, WebCommand<ResPacketAppEvent>.NetReqCompleteHandler callback)
     {
         ReqPacketAppEvent cs_req = new ReqPacketAppEvent();
-        cs_req.event_type = event_type.ToString();
+        cs_req.event_type = GetEventName(event_type);
         cs_req.method_type = method_type;
 
         var msg = WebCommand<ResPacketAppEvent>.MakeForm(subUrl, cs_req, res => { callback.Invoke(res); });
 
         NetworkManager.Instance.StartNetwork(msg);
+    }
+
+    /// <summary>
+    /// The name an event type is sent under. Counts are cached under the same name, so requests
+    /// and cache lookups must both take it from here.
+    /// </summary>
+    public static string GetEventName(NetRequestAppEventType event_type)
+    {
+        return event_type.ToString();
     }    
 }
 
@@ -61,40 +74,45 @@
 
     public static int GetAppEvent(NetRequestAppEventType appEventType)
     {
-        if (appEventCounts.ContainsKey(appEventType.ToString()))
+        string eventName = NetRequestAppEvent.GetEventName(appEventType);
+        int count;
+
+        if (appEventCounts.TryGetValue(eventName, out count))
         {
-            Debug.Log("GET " + appEventCounts[appEventType.ToString()]);
-            return appEventCounts[appEventType.ToString()];
-        }
-        else
-        {
-            NetRequestAppEvent.Request(appEventType, "get", WaitNetworkAppEventGet);
+            LogCount(count);
+            return count;
         }
 
+        // Not cached yet: the callback fills the count in for later calls.
+        NetRequestAppEvent.Request(appEventType, NetRequestAppEvent.MethodGet, WaitNetworkAppEventGet);
         return 0;
         
     }
 
     static void WaitNetworkAppEventGet(ResPacketAppEvent res)
     {
-        Debug.Log("GET " + res.m_APP_EVENT.app_event.count);
+        var appEvent = res.m_APP_EVENT.app_event;
+        LogCount(appEvent.count);
 
-        string eventType = res.m_APP_EVENT.app_event.event_type;
+        string eventType = appEvent.event_type;
         // The first reply for a type wins; a later reply for the same type, or one with a null
         // type, is ignored, so a second get in flight cannot overwrite the count.
         if (eventType != null && !appEventCounts.ContainsKey(eventType))
-            appEventCounts.Add(eventType, res.m_APP_EVENT.app_event.count);
+            appEventCounts.Add(eventType, appEvent.count);
     }
 
     public static void SendAppEventSet(NetRequestAppEventType appEventType)
     {
-        NetRequestAppEvent.Request(appEventType, "set", WaitNetworkAppEventSet);
+        NetRequestAppEvent.Request(appEventType, NetRequestAppEvent.MethodSet, WaitNetworkAppEventSet);
+
+        string eventName = NetRequestAppEvent.GetEventName(appEventType);
+        int count;
 
         // If the count was never fetched nothing is cached, so the local increment is skipped and
         // a later get reads the server value.
-        if (appEventCounts.ContainsKey(appEventType.ToString()))
+        if (appEventCounts.TryGetValue(eventName, out count))
         {
-            appEventCounts[appEventType.ToString()]++;
+            appEventCounts[eventName] = count + 1;
         }
     }
 
@@ -102,4 +120,10 @@
     {
         Debug.Log("SET " + res.ToString());
     }
+
+    // Shared by cached reads and get replies so both are logged alike.
+    static void LogCount(int count)
+    {
+        Debug.Log("GET " + count);
+    }
 }
